The ChaCha20 stream can only be consumed in order. To work on bytes in the middle of a long message, a caller has to run throwaway data through the cipher first, because setting the block counter leaves any half-used block in place.

Callers should be able to move straight to any byte offset, forwards or backwards, and continue exactly as if they had read up to there. Offsets count from the block last chosen by key setup or by setting the counter. Callers also need to read the current offset and the usable length, and an offset outside that range should raise ArgumentOutOfRangeException. Existing calls must produce the same output.

ChaCha20 suits random access well, since each 64-byte block depends only on the key, the nonce and a counter. This class does not offer that. EncryptBytes and DecryptBytes both start at keystreamPosition and move it forward by the length of the data, so the only way to reach a later byte is to process everything before it.

SetByteCounter looks like the way out, but it falls short. It writes the low counter word into state[12] and records the value in byteCounter, and it does not touch keystreamPosition. In XorKeystream a new block is made only when the index, (i + position) % 64, comes to 0. So if the previous call stopped inside a block, the next bytes still come from that kept block, and the new counter takes effect only at the following boundary.

A concrete case shows the gap. Take a stream set up with counter 1 whose caller wants to begin at byte 150. Today the caller encrypts a 150-byte dummy array. That makes blocks 1, 2 and 3, leaves state[12] at 4 and sets keystreamPosition to 150 % 64, which is 22. Two of those blocks are wasted, and the waste grows with the offset.

With a direct seek, 150 / 64 gives 2 and the remainder is 22. state[12] becomes 1 + 2 = 3, one block is generated, the counter moves on to 4 and keystreamPosition becomes 22. Those are the same counter, the same kept block and the same position that the dummy run leaves behind. That equality is what I want from SeekKeystream: afterwards nothing can tell a seek from a sequential read.

An offset on a boundary needs slightly different treatment. For offset 128 with the same start, the remainder is 0 and state[12] becomes 3. If I generated the block at once, the counter would move to 4, and XorKeystream, seeing index 0, would generate again and skip block 3. So I generate only when the remainder is not zero, and otherwise leave the work to the next call, just as it happens after a whole block has been consumed.

The seek needs to know where offset 0 lies. I keep that in firstBlock, read from state[12] right after InitState has run in SetKeyNonce. Reading the stored word is better than casting the counter argument a second time, because it reflects whatever the state really holds. Reset zeroes firstBlock along with the rest, so a cleared stream counts its offsets from block 0.

SetByteCounter needs a decision, because it changes the counter behind the seek's back. I could keep the origin at key setup, but then the reported offset would have to describe jumps in either direction, including to blocks before the start. Letting the new counter become the origin is simpler: whoever last chose the block defines offset 0. The method still does what it does now to state[12] and byteCounter, and it still returns 0.

That leaves the kept block. Suppose 40 bytes have been consumed and SetByteCounter(3) is called. The remaining 24 bytes of the old block still come out first, and I do not want to change that for existing callers. Measured from the new origin, those bytes lie before offset 0, so keystreamOffset is set to 40 - 64 = -24. After 24 more bytes it reaches 0, exactly where block 3 begins. A caller who does not want the leftovers can seek to 0 and start on block 3 immediately.

The upper limit follows from the overflow check. The counter is incremented after a block is generated, and the exception is thrown when it wraps to 0, before the data byte is XORed. The block with counter 0xFFFFFFFF is therefore never usable, and the last good one is 0xFFFFFFFE. Starting from firstBlock, that leaves uint.MaxValue - firstBlock blocks, and KeystreamLength is that number times 64. For a start of 1 it is 4294967294 blocks.

I allow a seek to exactly KeystreamLength. A caller who has read every usable byte stands at that offset, and seeking to the value KeystreamOffset reports should work there too. The remainder is 0 and no block is generated, so the seek itself succeeds, and the next non-empty encryption raises the existing overflow exception, as it does after a sequential read. Anything negative or beyond the length raises ArgumentOutOfRangeException before any field changes, so a refused seek leaves the stream where it was.

Seeking and XORing now both generate a block and advance the counter, so I put that pair into one small helper, NextBlock, together with the overflow check and its message. Two copies could drift apart, and an agreement between them is the whole point of the feature. I also name the block size BlockBytes, since converting between bytes and blocks now happens in several places. The value stays 64 throughout, so the existing arithmetic gives the same results.

I considered working out the current offset from state[12] and keystreamPosition instead of storing it. That saves a field, but after an overflow the counter has wrapped to 0 and the result would be nonsense. A stored keystreamOffset is increased only after XorKeystream returns, next to keystreamPosition, so a failed call leaves both at the values they had when it began. The data array may already be partly processed in that case, which is also how it is today.

Callers that never seek should notice nothing. One of them sets a key and nonce and then encrypts a MAC key and the message data on the same instance, relying on the position carried between the calls. Both methods pass the same arguments to XorKeystream as before, and its signature stays as it is. The additional cost is one addition per call.

A test should compare a seek against a sequential read: encrypt a long zeroed array in one go, then seek to offsets such as 0, 1, 63, 64, 65 and 150 in any order and check that a short zeroed array yields the matching slice. It should also check that KeystreamOffset follows both methods, that SetByteCounter in mid-block reports the negative remainder and that seeking to 0 then drops the kept bytes. With a starting counter of 0xFFFFFFFE the length is 64, which makes the limit cheap to test: 63 and 64 are accepted, while 65 and -1 are refused.

@@ -8,6 +8,8 @@
     {
         public const int StateWords = 16;
         private const int Rounds = 20;
+        /// <summary> Bytes of keystream made from one counter value </summary>
+        private const int BlockBytes = 64;
         /// <summary>
         /// Offset into the current 64-byte keystream block, carried between calls so that split
         /// calls continue the same keystream.
@@ -23,7 +25,14 @@
         /// <summary> Work state buffer </summary>
         private uint[] workingState = new uint[StateWords];
         /// <summary> Keystream output buffer </summary>
-        private byte[] keystream = new byte[64];
+        private byte[] keystream = new byte[BlockBytes];
+        /// <summary>
+        /// Block counter of keystream offset 0, as chosen by the last SetKeyNonce or SetByteCounter
+        /// call.
+        /// </summary>
+        private uint firstBlock;
+        /// <summary> Offset of the next keystream byte, relative to the start of firstBlock </summary>
+        private long keystreamOffset;
 
         /// <summary> Empty constructor </summary>
         public ChaCha20Stream()
@@ -39,18 +48,23 @@
                 state[i] = workingState[i] = 0;
             }
 
-            for (int i = 0; i < 64; i++)
+            for (int i = 0; i < BlockBytes; i++)
             {
                 keystream[i] = 0;
             }
 
             keystreamPosition = 0;
             byteCounter = 0;
+            firstBlock = 0;
+            keystreamOffset = 0;
         }
 
         public void SetKeyNonce(byte[] key, byte[] nonce, long counter)
         {
             InitState(state, key, nonce, counter);
+            // Taken from the state, so that offset 0 is always the block that comes next.
+            firstBlock = state[12];
+            keystreamOffset = 0;
             keystreamPosition = 0;
         }
 
@@ -61,14 +75,61 @@
         {
             XorKeystream(data, state, workingState, keystream, keystreamPosition);
             keystreamPosition += data.Length;
-            keystreamPosition = keystreamPosition % 64;
+            keystreamPosition = keystreamPosition % BlockBytes;
+            keystreamOffset += data.Length;
         }
 
         public void DecryptBytes(byte[] data)
         {
             XorKeystream(data, state, workingState, keystream, keystreamPosition);
             keystreamPosition += data.Length;
-            keystreamPosition %= 64;
+            keystreamPosition %= BlockBytes;
+            keystreamOffset += data.Length;
+        }
+
+        /// <summary>
+        /// Offset of the keystream byte that the next call uses first. Offset 0 is the first byte
+        /// of the block chosen by the last SetKeyNonce or SetByteCounter call. The value is negative
+        /// while bytes of an older block are still pending after SetByteCounter.
+        /// </summary>
+        public long KeystreamOffset
+        {
+            get { return keystreamOffset; }
+        }
+
+        /// <summary>
+        /// Number of keystream bytes that can be used from offset 0 on. The block with the highest
+        /// counter value is not among them, because making it overflows the counter.
+        /// </summary>
+        public long KeystreamLength
+        {
+            get { return (long)(uint.MaxValue - firstBlock) * BlockBytes; }
+        }
+
+        /// <summary>
+        /// Moves to any keystream offset, forwards or backwards. The next call continues as if all
+        /// bytes before the offset had been processed in order. Bytes still pending from the current
+        /// block are dropped.
+        /// </summary>
+        ///
+        /// <param name="offset">Offset from 0 to KeystreamLength, counted as in KeystreamOffset</param>
+        public void SeekKeystream(long offset)
+        {
+            if (offset < 0 || offset > KeystreamLength)
+                throw new ArgumentOutOfRangeException(nameof(offset), "The offset is outside the usable ChaCha keystream.");
+
+            int index = (int)(offset % BlockBytes);
+            state[12] = firstBlock + (uint)(offset / BlockBytes);
+
+            // At a block boundary the next call makes the block itself. Inside a block it expects
+            // to find the block already made and the counter moved on.
+            if (index != 0)
+            {
+                NextBlock(state, workingState, keystream);
+            }
+
+            keystreamPosition = index;
+            keystreamOffset = offset;
         }
 
         /// <summary>Get the byte counter as last set</summary>
@@ -96,7 +157,24 @@
 
             byteCounter = counter;
 
+            // Offsets now count from the new block. What is left of the current block is still
+            // used first, so those bytes lie before offset 0.
+            firstBlock = low;
+            keystreamOffset = keystreamPosition == 0 ? 0 : keystreamPosition - BlockBytes;
+
             return 0;
+        }
+
+        /// <summary> Makes the keystream block for the current counter and moves the counter on </summary>
+        ///
+        /// <param name="input">Input state array, its counter word is incremented</param>
+        /// <param name="working">Working state array</param>
+        /// <param name="output">Output keystream</param>
+        private static void NextBlock(uint[] input, uint[] working, byte[] output)
+        {
+            ChaChaBlock(Rounds, input, working, output);
+            if (++input[12] == 0)
+                throw new System.Security.Cryptography.CryptographicException("The ChaCha counter overflow.");
         }
 
         /// <summary> ChaCha permutation and store.
@@ -274,15 +352,13 @@
                 int index;
                 for (int i = 0; i < data.Length; i++)
                 {
-                    index = (i + position) % 64;
+                    index = (i + position) % BlockBytes;
 
                     if (index == 0)
                     {
                         // When position is not 0, the first byte uses the block kept from the last
-                        // call.
-                        ChaChaBlock(Rounds, input, working, keystreamBlock);
-                        if (++input[12] == 0)
-                            throw new System.Security.Cryptography.CryptographicException("The ChaCha counter overflow.");
+                        // call or made by SeekKeystream.
+                        NextBlock(input, working, keystreamBlock);
                     }
 
                     data[i] = (byte)(keystreamBlock[index] ^ data[i]);
